The incoming-blocks text and the countdown timer on the scoreboard each carry their own copy of the rule that moves them left on the right-hand board, and the incoming-blocks text even works out the same point twice. Adjusting that offset means finding every copy, and missing one misaligns the board. State the rule once, with everything drawn exactly where it is today.

DrawBloquesEntrantes asks drawHelper.justificaCoordenada for a point with new Vector2(170, 30), stores it in coordenadaTitulo, then makes the identical call again for coordenadaNumero. When justificacion is Derecha it subtracts 146 from the X of both. DrawCronometro does the same with new Vector2(162, 20) and a third subtraction of 146. So one layout rule, how far text in this part of the board moves on the right-hand side, is spelled out three times in two methods, and nothing ties the copies together.

The two title and number variables never differ: same arguments, same shift. The only differences between the texts come later, in the print calls, where the title adds 10 to X and takes its Y from coordenadaGrafica.Y + 16. One point is therefore enough for both. What really varies between the incoming blocks and the timer is the starting position, so I want a small private method that takes that position, justifies it and applies the shift, with both drawing methods calling it.

I considered moving the 146 into justificaCoordenada itself, since it already receives the Justificacion. That method is public on DrawHelper, though, and other drawing probably relies on it without this extra shift, so changing it could move things that are fine now. A named constant alone would remove the repeated number but leave the repeated condition and the repeated call. Keeping the rule private to this class is the narrower choice. The two starting positions stay with their callers, because 170, 30 and 162, 20 are genuinely different and belong to each text.

Take a right-hand board where justificaCoordenada returns X 600 for the incoming blocks. Today both variables become 454, so the number prints at 454 and the title at 464. With the shared method the single point is 454, and the same two positions come out. If the timer's call returns 608, it prints at 462 before and after. On an Izquierda board no subtraction happens either way, so 600 stays 600 and the title sits at 610. Colours, scales and number formats are not involved.

One detail matters: PtoEncuentroRed assigns marcador.justificacion from outside after construction, so the side has to be read when drawing, not remembered from the constructor. The shared method reads the field on every call, as the present code does. Calling justificaCoordenada once instead of twice is harmless provided it only computes a position, which its signature suggests but which I should still check. A useful test would pin the positions for both values of Justificacion: the 146 pixel shift present for Derecha and absent for Izquierda, the title 10 pixels right of the number, and the title's Y still taken from the board and not from the justified point.

@@ -240,32 +240,35 @@
                 new Color(Color.White, visibilidadNormalizada), 0, centroTextura, escalaTextura, SpriteEffects.None, 0);
         }
 
+        /// <summary>
+        /// Justified point for a text drawn in the slot; on the right-hand board it is moved 146
+        /// pixels left.
+        /// </summary>
+        Vector2 CoordenadaDeTextoEnHueco(Vector2 posicionCentral)
+        {
+            Vector2 coordenada = drawHelper.justificaCoordenada(this.justificacion, posicionCentral, this.coordenadaGrafica);
+
+            if (justificacion == Justificacion.Derecha)
+            {
+                coordenada.X -= 146;
+            }
+
+            return coordenada;
+        }
+
         void DrawBloquesEntrantes()
         {
-            // Both texts start from the same justified point, and on the right-hand board both
-            // move 146 pixels left. The title uses the board's own Y plus 16 instead of the
-            // justified Y. The count is padded to three digits, so 7 shows as 007.
-            Vector2 coordenadaTitulo = drawHelper.justificaCoordenada(this.justificacion, new Vector2(170, 30), this.coordenadaGrafica);
-            Vector2 coordenadaNumero = drawHelper.justificaCoordenada(this.justificacion, new Vector2(170, 30), this.coordenadaGrafica);
-
-            if (justificacion == Justificacion.Derecha)
-            {
-                coordenadaTitulo.X -= 146;
-                coordenadaNumero.X -= 146;
-            }
-
-            drawHelper.imprimeTextoConSombra(Game1.fuenteCartelicos, "INCOMING!", new Vector2(coordenadaTitulo.X + 10, coordenadaGrafica.Y + 16), new Color(255, 64, 64), 0.5f);
+            // Both texts start from the same point. The title uses the board's own Y plus 16
+            // instead of the justified Y. The count is padded to three digits, so 7 shows as 007.
+            Vector2 coordenadaNumero = CoordenadaDeTextoEnHueco(new Vector2(170, 30));
+
+            drawHelper.imprimeTextoConSombra(Game1.fuenteCartelicos, "INCOMING!", new Vector2(coordenadaNumero.X + 10, coordenadaGrafica.Y + 16), new Color(255, 64, 64), 0.5f);
             drawHelper.imprimeTextoConSombra(Game1.fuenteCartelicos, this.bloquesEntrantes.ToString("000"), coordenadaNumero, new Color(255, 64, 64), 1.5f);
         }
 
         void DrawCronometro()
         {
-            Vector2 coordenadaCronometro = drawHelper.justificaCoordenada(this.justificacion, new Vector2(162, 20), this.coordenadaGrafica);
-
-            if (justificacion == Justificacion.Derecha)
-            {
-                coordenadaCronometro.X -= 146;
-            }
+            Vector2 coordenadaCronometro = CoordenadaDeTextoEnHueco(new Vector2(162, 20));
 
             // Two integer digits and one decimal, so 3.5 seconds shows as 03.5.
             drawHelper.imprimeTextoConSombra(Game1.fuenteCartelicos, segundosDescuento.ToString("00.0"), coordenadaCronometro, new Color(new Color(64, 255, 64), visibilidadNormalizada) , 1.5f);
